When a worksheet drawing is read, a chart that sits inside a grouped shape is handed to the chart import as if it stood directly on the sheet. The group indicator passed along with the chart's name and anchor is always false, even though the lookup descends into groups to find the chart. The import should be told correctly whether each chart is inside a group, at any nesting depth and for two-cell, one-cell and absolute anchors alike. Names, anchors, search order and the treatment of ungrouped or unmatched charts must stay as they are.

For every related chart, ReadDrawing calls FindChartAnchor and gets back three things: the name, isGroup and the anchor. It passes all three to ChartXmlConverter.ReadChart. The name and the anchor come from a real search of the drawing. isGroup does not: FindChartAnchor sets it to false in its opening lines, and none of the three loops below ever assigns it again. The import therefore receives false for every chart, whatever the drawing contains.

The information is available during the search and is simply lost. FindChartName recurses into CT_GroupShape and CT_GroupShape1, so a chart nested in a group is found and its name is returned. However, its only results are a bool meaning "found" and the name passed by ref. When it returns true, FindChartAnchor cannot tell whether the match was the anchor's own item or something several levels below it.

A concrete case shows this. Take a two-cell anchor whose Item is a CT_GroupShape, and let that group contain a frame named "Chart 3" that references rId2. Searching for rId2 today yields the name "Chart 3", that two-cell anchor, and isGroup false. After the change the name and the anchor are the same, and isGroup is true. For a second chart, rId3, whose frame named "Chart 4" is the direct Item of another two-cell anchor, isGroup is false today and remains false.

The flag matters because the anchor returned for a nested chart is the anchor of the whole group, not of the chart. A consumer that believes the chart is ungrouped would probably take the group's rectangle as the chart's own. I infer that from the parameter name and from the data passed beside it. What ReadChart does when isGroup is true still has to be checked, because until now it has never received that value from this method.

The simplest repair would be to leave FindChartName alone and have FindChartAnchor test, after a match, whether the anchor's Item is a group type. That would give the right answer, but it would put the list of group types in a second place, repeated for three anchor kinds. If the recursion later learned another container type, those tests could fall out of step without any compiler error. I prefer that the code which descends into a group is also the code which reports having done so.

So FindChartName gains an out bool isGroup, which it sets to false on entry. A frame that matches directly leaves it false. Both group branches delegate to one new helper, FindChartInGroup, which takes the child array, calls FindChartName on each child, and sets isGroup to true as soon as one of them matches. The two methods call each other, so a group inside a group works without a depth counter: the innermost group sets the flag to true, and each enclosing group sets it to true again.

The helper also removes a duplication. The CT_GroupShape and CT_GroupShape1 branches contain the same loop under different variable names, and the flag would otherwise have to be assigned in both copies. The helper's parameter is an object array. The present code already reads Length from Items and stores its elements in object variables, so both Items arrays should convert to object[] without a cast.

I choose an out parameter over ref because a miss has to clear the flag. FindChartAnchor tries many items in turn, and the result must describe only the one that matched. With out, every call to FindChartName starts from false, and FindChartInGroup assigns false when no child matches. If the first anchor holds a group without the wanted chart and the second holds the chart directly, the flag is false after the first call and still false after the second. The name stays a ref parameter, because the caller's empty string has to survive when nothing matches.

The unmatched case needs the same care. If no frame references the relationship id, FindChartAnchor ends with the name unchanged, the anchor null and isGroup false, exactly as it does now. Anchors whose Item is null are still skipped before FindChartName is called, so they cannot disturb the flag either.

In FindChartAnchor each of the three loops has to pass the flag on. The two-cell loop goes through a local named flag, with two separate continue statements, whereas the one-cell loop already combines the null test and the search in a single condition. I bring the two-cell loop to the one-cell form. The absolute loop is a while with a hand-advanced index and nested else branches, and it visits the same entries in the same order as a foreach would. I rewrite it as a foreach of the same shape, so that all three loops read alike and the new argument appears in the same position in each. The local flag then has no use and goes away.

I considered folding the three loops into one generic helper that takes a delegate to read Item. It would remove more repetition, but it adds a type parameter and a lambda per anchor kind to a search that is now a handful of plain lines each. The order of two-cell, then one-cell, then absolute anchors is also easier to see when it is written out, so I leave the three loops separate.

Failure behaviour should not shift as a side effect. Today a group whose Items is null throws a NullReferenceException when Length is read, and a foreach over a null array throws the same exception, so I neither hide nor introduce a failure there. A null element inside Items matches none of the type tests in FindChartName and counts as a miss, both before and after. The signatures that change belong to private methods. ReadDrawing keeps its signature and its return value, so the chartsheet reader and the worksheet reader compile as they are. What they can notice is that a grouped chart now reaches the import flagged as grouped.

The comments need to follow the code. The header names the methods that take part in the chart lookup, so it has to include the new helper and mention the group information. The summaries of FindChartName and FindChartAnchor should say what isGroup means, and the comment above the call in ReadDrawing should state that the anchor of a grouped chart is the one holding the outermost group. That last point is worth writing down, because it is what someone positioning the chart needs to know.

Tests should pin down the value of isGroup that reaches the import, together with the name and the anchor. The useful cases are a chart directly on an anchor, a chart in one group, and a chart in a group within a group, with the grouped case repeated for the one-cell and absolute anchors. One more drawing should place a group without the wanted chart ahead of an anchor that holds the chart directly, and expect false, because that is where a stale flag would show. Finally, a chart relationship that no frame references should still give an empty name, a null anchor and false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the drawing part of a worksheet in an Excel 2007 package. On read, ReadDrawing
  * loads the drawing XML, wraps each related image part as a blip for the reader, then matches
- * every related chart to its anchor and shape name through FindChartAnchor, FindChartName and
- * FrameReferencesChart before handing it to ChartXmlConverter. On write, BuildDrawing gathers
+ * every related chart to its anchor and shape name, and notes whether it sits inside a group,
+ * through FindChartAnchor, FindChartName, FindChartInGroup and FrameReferencesChart before
+ * handing it to ChartXmlConverter. On write, BuildDrawing gathers
  * shape anchors from the writer, adds a two-cell anchor for each chart, drops anchors that start
  * past the sheet limits, and returns null when nothing remains.
  */
@@ -81,7 +82,9 @@
                 bool isGroup;
                 object anchor;
                 // name starts empty and stays empty, and anchor stays null, when no frame in the
-                // drawing references this relationship id.
+                // drawing references this relationship id; isGroup is false in that case. For a
+                // chart nested in a group, isGroup is true and anchor is the one that holds the
+                // outermost group, not a position of the chart itself.
                 FindChartAnchor(drawing, relationshipId, ref name, out isGroup, out anchor);
                 bool imported = ChartXmlConverter.ReadChart(reader, chart, sheet, chartIndex, name, isGroup, relationshipId, anchor, styleSheet, package, new Rectangle());
                 if (imported)
@@ -106,10 +109,12 @@
     /// <summary>
     /// Depth-first search through group shapes; the first frame that both references the chart and
     /// has non-visual properties sets name and stops the search. A referencing frame lacking
-    /// nvGraphicFramePr or cNvPr returns false, so the search keeps going.
-    /// </summary>
-    private static bool FindChartName(object shape, string chartId, ref string name)
-    {
+    /// nvGraphicFramePr or cNvPr returns false, so the search keeps going. isGroup is true only
+    /// when the matching frame was reached through a group shape; it is false on a miss.
+    /// </summary>
+    private static bool FindChartName(object shape, string chartId, ref string name, out bool isGroup)
+    {
+        isGroup = false;
         if (shape is CT_GraphicalObjectFrame)
         {
             var cTGraphicalObjectFrame = shape as CT_GraphicalObjectFrame;
@@ -123,46 +128,49 @@
         else if (shape is CT_GroupShape)
         {
             var cTGroupShape = shape as CT_GroupShape;
-            for (int i = 0; i < (int) cTGroupShape.Items.Length; i++)
-            {
-                object item = cTGroupShape.Items[i];
-                bool found = FindChartName(item, chartId, ref name);
-                if (found)
-                    return true;
-            }
+            return FindChartInGroup(cTGroupShape.Items, chartId, ref name, out isGroup);
         }
         else if (shape is CT_GroupShape1)
         {
             var cTGroupShape1 = shape as CT_GroupShape1;
-            for (int j = 0; j < (int) cTGroupShape1.Items.Length; j++)
-            {
-                object obj = cTGroupShape1.Items[j];
-                bool found = FindChartName(obj, chartId, ref name);
-                if (found)
-                    return true;
-            }
-        }
+            return FindChartInGroup(cTGroupShape1.Items, chartId, ref name, out isGroup);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Searches the children of one group shape in order. Any match below this point lies inside a
+    /// group, so isGroup is set to true here, whatever the nesting depth of the matching frame.
+    /// </summary>
+    private static bool FindChartInGroup(object[] items, string chartId, ref string name, out bool isGroup)
+    {
+        foreach (object item in items)
+        {
+            if (FindChartName(item, chartId, ref name, out isGroup))
+            {
+                isGroup = true;
+                return true;
+            }
+        }
+        isGroup = false;
         return false;
     }
 
     /// <summary>
     /// Two-cell anchors are searched first, then one-cell, then absolute; the first anchor whose
     /// item, or any item nested in its groups, names the chart wins. Because name is passed by ref,
-    /// the caller's value survives when nothing matches.
+    /// the caller's value survives when nothing matches. isGroup tells whether the chart is nested
+    /// in a group of the returned anchor; it is false when nothing matches.
     /// </summary>
     private static void FindChartAnchor(CT_Drawing1 drawing, string chartId, ref string name, out bool isGroup, out object anchor)
     {
-        bool flag = false;
         isGroup = false;
         anchor = null;
         if (drawing.twoCellAnchor != null)
         {
             foreach (var cTTwoCellAnchor in drawing.twoCellAnchor)
             {
-                if (cTTwoCellAnchor.Item == null)
-                    continue;
-                flag = FindChartName(cTTwoCellAnchor.Item, chartId, ref name);
-                if (!flag)
+                if (cTTwoCellAnchor.Item == null || !FindChartName(cTTwoCellAnchor.Item, chartId, ref name, out isGroup))
                     continue;
                 anchor = cTTwoCellAnchor;
                 return;
@@ -172,7 +180,7 @@
         {
             foreach (var cTOneCellAnchor in drawing.oneCellAnchor)
             {
-                if (cTOneCellAnchor.Item == null || !FindChartName(cTOneCellAnchor.Item, chartId, ref name))
+                if (cTOneCellAnchor.Item == null || !FindChartName(cTOneCellAnchor.Item, chartId, ref name, out isGroup))
                     continue;
                 anchor = cTOneCellAnchor;
                 return;
@@ -180,30 +188,12 @@
         }
         if (drawing.absoluteAnchor != null)
         {
-            var cTAbsoluteAnchorArray = drawing.absoluteAnchor;
-            int num = 0;
-            // The index advances on every non-matching entry and the method returns on a match, so
-            // this loop visits the same entries a foreach would.
-            while (num < (int) cTAbsoluteAnchorArray.Length)
-            {
-                var cTAbsoluteAnchor = cTAbsoluteAnchorArray[num];
-                if (cTAbsoluteAnchor.Item == null)
-                {
-                    num++;
-                }
-                else
-                {
-                    flag = FindChartName(cTAbsoluteAnchor.Item, chartId, ref name);
-                    if (!flag)
-                    {
-                        num++;
-                    }
-                    else
-                    {
-                        anchor = cTAbsoluteAnchor;
-                        return;
-                    }
-                }
+            foreach (var cTAbsoluteAnchor in drawing.absoluteAnchor)
+            {
+                if (cTAbsoluteAnchor.Item == null || !FindChartName(cTAbsoluteAnchor.Item, chartId, ref name, out isGroup))
+                    continue;
+                anchor = cTAbsoluteAnchor;
+                return;
             }
         }
     }
